ETRS89 to ED50 conversion on the grid path is not a proper inverse of the forward grid step. Its first correction puts the latitude difference into longitude and the longitude difference into latitude. It has no stopping rule, so it always makes fifteen forward calls, and each call reopens and scans the grid file. It returns whatever estimate it holds at the end, even if that estimate never settled. A forward latitude of exactly zero makes it return 0,0. The conversion should return an ED50 point whose forward image matches the input within a tight tolerance. It should use the formula path when it cannot find one, and it should not leave the grid resource open on off-grid points.

The forward conversion, ED50ToETRS89_Internal, takes east-positive arc-seconds and negates the longitude so that grid columns count from E_LONG. It picks the finest subgrid that holds the point and interpolates the four corner shifts. It adds the shift and negates the longitude back. When no subgrid holds the point it throws, and the public wrappers catch that and use the UTM and affine fallback. The inverse in ETRS89ToED50 is built on repeated calls to that forward step, and that loop is where the weaknesses are.

The first weakness is the first pass. When i is 0 it sets lonED50Actual from lonED50Inicial plus latDif, and latED50Actual from latED50Inicial plus lonDif. The components are swapped. Suppose the forward step moves a point by −4.0 arc-seconds in longitude and −3.5 in latitude. The right first guess is the target plus 4.0 in longitude and plus 3.5 in latitude. The present lines give plus 3.5 in longitude and plus 4.0 in latitude, which is half an arc-second off in each direction. The later passes correct by the residual, forward image minus target, so they pull the estimate back. But the first step starts in the wrong place for no reason. Near a grid edge, that bad guess could fall outside every subgrid, throw, and send a point the grid does cover to the formula path.

The second weakness is the lack of a stopping rule. The loop is `for (i = 0; i < 15; i++)` and breaks only on the zero-latitude sentinel. Every pass calls ED50ToETRS89_Internal, and that method opens the resource and reads the header and every subgrid header before it finds the cell. Residual correction converges very fast here, because the shift changes slowly over a cell. So most of those fifteen passes recompute a point that has already settled to machine precision. The third weakness is the other side of the same gap: if the loop did not settle, it would still copy latED50Actual and lonED50Actual to the outputs as if they were correct.

The fourth weakness is the `latED50Aux != 0` test. latED50Aux starts at 0, but ED50ToETRS89_Internal either writes both outputs or throws, so the test never protects against an unwritten value. It only fires when a real forward result lands on latitude zero, and then it returns 0,0 for both components. That is a wrong answer with nothing to signal it.

The forward step has a small leak of its own that the iteration makes worse. br.Close() runs only in the `mi > -1` branch. The off-grid branch throws with the reader still open. Every ETRS89 point near the coast that drifts off the grid leaves a stream open before the fallback runs.

I want ETRS89ToED50 to hand the grid work to a private ETRS89ToED50_Internal that mirrors ED50ToETRS89_Internal: same units, same east-positive convention, same habit of throwing when the grid cannot answer. The public method keeps its try and catch, so a throw from the new method lands in the same UTM fallback as before. Both ref outputs are written only when the inverse succeeds, which matches the old contract, where the assignments came after the loop.

The new method starts from the ETRS89 point itself. On each pass it calls the forward step, takes the residual per component as forward image minus target, and returns the current estimate once both residuals are at most INV_TOL. Otherwise it subtracts each residual from its own component. On the first pass the estimate is the target, so the update subtracts the shift found at the target. That is the correct first guess, with no special case for i equal to 0 and no swap. If INV_MAX_ITER passes go by without meeting the tolerance, it throws, and the point gets the formula result instead of an unconverged one. I set INV_MAX_ITER to 15, the same cap the loop has today, so no point can cost more forward calls than it does now. I set INV_TOL to 1.0e-6 arc-seconds, which is about 0.03 mm on the ground. That is well below anything the float-valued nodes can represent as a real shift, but still reachable in double arithmetic.

I considered keeping the fixed fifteen passes and just fixing the swap. That still throws away the question the loop should answer, whether the estimate is right, and it keeps the silent return. I also considered loading the grid once and iterating on the loaded arrays. That would split the reader out of ED50ToETRS89_Internal and move most of its body, which is a much larger change. With a stopping rule, the inverse needs only a few forward calls per point, so the repeated opening matters far less. Reusing the existing forward step also means the inverse cannot drift from the forward in how it picks subgrids or interpolates, because it is that exact code.

For the typical case I expect the residual after the first pass to be of order the shift times its gradient per arc-second, well under a hundredth of an arc-second. The next pass should bring it below the tolerance. So a grid-covered point should cost three forward calls instead of fifteen: one at the target, one at the corrected estimate, and one to confirm. The piecewise bilinear surface is continuous across cell and subgrid borders at the resolution that matters here, so an estimate that crosses a cell edge between passes still converges.

Several edge cases need thought. A point whose estimate leaves the grid partway through throws from the forward step, and the public catch gives the formula result, as today. A point whose shift is effectively zero returns the target on the first check. The zero-latitude sentinel disappears: a forward image on the equator is just another number now. A point there is almost certainly outside this grid anyway and reaches the fallback. In ED50ToETRS89_Internal, the off-grid branch closes the reader before it throws. The exception text, the in-grid results and the public ED50ToETRS89 stay as they are.

A caller of ETRS89ToED50 can notice some differences. Grid results move by at most the old loop's leftover error, which should be far below the tolerance for well-behaved points. A point that never settled now gets the UTM formula result instead of the last estimate. A forward latitude of exactly zero no longer produces 0,0. The call shapes of both public methods stay the same.

Some comments become false and have to change. The file header says the inverse works "by repeated forward calls" and that each grid call reopens the resource. The new wording describes the tolerance, the fallback on leaving the grid or not settling, and that the resource is both opened and closed. The comment on the reopening in ED50ToETRS89_Internal gains the note about closing on both paths. The new constants get short docs that state their unit.

A test should take an in-grid ED50 point, convert it forward, run it back through ETRS89ToED50, and check that it matches the starting point to far better than a millimetre. It should also call ED50ToETRS89 on the result and check that the image matches the ETRS89 input within INV_TOL. A point known to be off the grid should give the same value from ETRS89ToED50 as the formula path gives. A point placed so that the old swapped first step would have fallen just outside a subgrid would pin the swap fix, but that needs grid-specific coordinates and may be hard to build.

@@ -5,8 +5,10 @@
  * finest subgrid that holds the point and interpolates the shifts at the four corners of its cell.
  * If that throws, it projects the point to UTM, applies a small planar affine transform and
  * unprojects it on the other ellipsoid, using the same zone. ETRS89 to ED50 inverts the grid step
- * by repeated forward calls. The datum-shift methods take and return arc-seconds with
- * east-positive longitude. No state is shared, and each grid call reopens the resource.
+ * by fixed-point iteration on forward calls and stops once the forward image matches the target
+ * within a set tolerance; if the estimate leaves the grid or does not settle, it takes the UTM path
+ * too. The datum-shift methods take and return arc-seconds with
+ * east-positive longitude. No state is shared, and each grid call opens and closes the resource.
  */
 using System;
 using LORVETEC.Data;
@@ -47,6 +49,18 @@
         /// more subfiles than this, or those arrays index out of range.
         /// </summary>
         const int NREJS = 150;
+
+        /// <summary>
+        /// Stopping rule for the ETRS89 to ED50 grid inversion, in arc-seconds: both components of
+        /// the forward image must match the target this closely (about 0.03 mm on the ground).
+        /// </summary>
+        const double INV_TOL = 1.0e-6;
+
+        /// <summary>
+        /// Most forward grid steps the inversion may take before it gives up and the public method
+        /// uses the UTM fallback.
+        /// </summary>
+        const int INV_MAX_ITER = 15;
         #endregion
 
 
@@ -512,7 +526,8 @@
             // toward W_LONG.
             lonED50 = -lonED50;
             System.IO.BinaryReader br;
-            // The resource is opened again on every call.
+            // The resource is opened again on every call and closed on both the in-grid and the
+            // out-of-grid path, since the inverse may make several calls per point.
             System.IO.Stream ms = LORVETEC.Data.ResourceHelper.GetFile("sped2et.gsb");
             br = new System.IO.BinaryReader(ms);
             header_1 = (header_mia) FileUtils.ReadStructure(br,typeof(header_mia));
@@ -580,7 +595,9 @@
             }
             else
             {
-                // The public wrappers catch this and fall back to the UTM path.
+                // The public wrappers catch this and fall back to the UTM path. The reader is closed
+                // first so an off-grid point does not leave the resource open.
+                br.Close();
                 throw new System.Exception("Coordenada fuera del Grid (" + lonED50.ToString() + "'', " + latED50.ToString() + "'')");
             }
             // Turns the west-positive working value back into east-positive output.
@@ -626,6 +643,43 @@
         }
 
         /// <summary>
+        /// Inverse of ED50ToETRS89_Internal, in the same arc-second, east-positive units. It starts
+        /// from the ETRS89 point itself and moves the estimate by the residual of each forward step,
+        /// the forward image minus the target, until both residuals are within INV_TOL. It throws
+        /// when the estimate leaves the grid or does not settle within INV_MAX_ITER forward steps.
+        /// Both outputs are written only on success.
+        /// </summary>
+        static private void ETRS89ToED50_Internal(double lonETRS89, double latETRS89, ref double lonED50, ref double latED50)
+        {
+            double lonEstimado = lonETRS89;
+            double latEstimado = latETRS89;
+            double lonImagen = 0, latImagen = 0;
+
+            for (int i = 0; i < INV_MAX_ITER; i++)
+            {
+                // Throws when the estimate is outside every subgrid.
+                ED50ToETRS89_Internal(lonEstimado, latEstimado, ref lonImagen, ref latImagen);
+
+                double lonResiduo = lonImagen - lonETRS89;
+                double latResiduo = latImagen - latETRS89;
+
+                if (Math.Abs(lonResiduo) <= INV_TOL && Math.Abs(latResiduo) <= INV_TOL)
+                {
+                    lonED50 = lonEstimado;
+                    latED50 = latEstimado;
+                    return;
+                }
+
+                // Each component is corrected by its own residual. On the first pass the estimate
+                // is the target, so this subtracts the shift found there.
+                lonEstimado = lonEstimado - lonResiduo;
+                latEstimado = latEstimado - latResiduo;
+            }
+
+            throw new System.Exception("Sin convergencia ETRS89 a ED50 (" + lonETRS89.ToString() + "'', " + latETRS89.ToString() + "'')");
+        }
+
+        /// <summary>
         /// Conversión de coordenadas ETRS89 a ED50
         /// </summary>
         static public void ETRS89ToED50(double lonETRS89, double latETRS89, ref double lonED50, ref double latED50)
@@ -633,51 +687,10 @@
             //método original: Devuelve un Exception("Coordenada fuera del Grid (" || cuando toque coste (en España peninsular ciertas zonas del Mediterráneo) Siendo solución por conversión interna
             try
             {
-                double lonDif = 0, latDif = 0, lonED50Aux = 0, latED50Aux = 0;
-
-                double i = 0;
-
-                double lonED50Actual = lonETRS89;
-                double lonED50Inicial = lonETRS89;
-
-                double latED50Actual = latETRS89;
-                double latED50Inicial = latETRS89;
-                
-                // The loop always runs 15 passes unless it breaks early, and each pass reopens and
-                // scans the grid resource. Any throw abandons the loop and goes to the UTM
-                // fallback.
-                for (i = 0; i < 15; i++)
-                {
-                    ED50ToETRS89_Internal(lonED50Actual, latED50Actual, ref lonED50Aux, ref latED50Aux);
-                    if (latED50Aux != 0)
-                    {
-                        lonDif = lonED50Actual - lonED50Aux;
-                        latDif = latED50Actual - latED50Aux;
-                        if (i == 0)
-                        {
-                            lonED50Actual = lonED50Inicial + latDif;
-                            latED50Actual = latED50Inicial + lonDif;
-                        }
-                        else
-                        {
-                            // Moves the estimate by the residual, the forward image minus the
-                            // target, so a correct estimate stays unchanged.
-                            lonED50Actual = lonED50Actual - (lonED50Aux - lonED50Inicial);
-                            latED50Actual = latED50Actual - (latED50Aux - latED50Inicial);
-                        }
-                    }
-                    else
-                    {
-                        // A forward result with latitude exactly 0 ends the loop and returns 0 for
-                        // both values.
-                        latED50Actual = 0;
-                        lonED50Actual = 0;
-                        break;
-                    }
-
-                }
-                latED50 = latED50Actual;
-                lonED50 = lonED50Actual;
+                // Grid path: an iterative inverse of the forward grid step. It throws when the point
+                // leaves the grid or the iteration does not settle, and either case goes to the
+                // fallback below.
+                ETRS89ToED50_Internal(lonETRS89, latETRS89, ref lonED50, ref latED50);
             }
             catch
             {
